Building a section-read response fails unless ModuleNumber, Index and Count are all supplied, even when the flags say a field is not part of the message. Each should be required, and its value checked, only when its flag bit is set, so valid short responses can be sent.

FillCommandAndCommandData treats ModuleNumber, Index and Count as mandatory whatever the flags say, and then converts all three to bytes up front. Yet the code that builds the message adds the module number only under bit 0x04, the index only under 0x01 and the count only under 0x02. The checks and the layout disagree, so a caller has to invent values that never leave the method.

With Flags 0x00 and only Sections and Data besides, the present code throws InvalidProtocolDataException with "Module Number is mandatory but not provided." Under the new conditions none of the three lookups applies, and the build goes ahead without touching those keys. With Flags 0x02, ModuleNumber 1, Index 300 and Count 2, Convert.ToByte overflows today on an index that would not be written; afterwards the index is never converted and the count goes out as 2.

I want the flag byte read right after its own presence check, so each requirement can test the same bit that governs the write. Converting each optional value where it is added means an unused one cannot fail. Filling in defaults for missing keys would be simpler, but it would also hide a genuinely missing value when the bit is set, and that case has to keep its exception and text. Making callers pass dummy zeros only preserves the mismatch.

One side effect is ordering: a Flags value that does not fit in a byte now fails before the remaining presence checks rather than after them. Callers that supply every key with valid values get the same bytes in these positions. Tests should cover each bit on its own, both clear with the key absent and set with the key absent, plus an out-of-range value that is ignored when its bit is clear and still overflows when it is set.

@@ -42,7 +42,10 @@
                 throw new InvalidProtocolDataException("Flags is mandatory but not provided.");
             }
 
-            if (!parameter.ContainsKey("ModuleNumber"))
+            // ModuleNumber, Index and Count are needed only when their flag bit is set.
+            var flagValue = Convert.ToByte(parameter["Flags"]);
+
+            if ((flagValue & 0x04) != 0 && !parameter.ContainsKey("ModuleNumber"))
             {
                 throw new InvalidProtocolDataException("Module Number is mandatory but not provided.");
             }
@@ -52,12 +55,12 @@
                 throw new InvalidProtocolDataException("Sections is mandatory but not provided.");
             }
 
-            if (!parameter.ContainsKey("Index"))
+            if ((flagValue & 0x01) != 0 && !parameter.ContainsKey("Index"))
             {
                 throw new InvalidProtocolDataException("Index is mandatory but not provided.");
             }
 
-            if (!parameter.ContainsKey("Count"))
+            if ((flagValue & 0x02) != 0 && !parameter.ContainsKey("Count"))
             {
                 throw new InvalidProtocolDataException("Count is mandatory but not provided.");
             }
@@ -71,18 +74,14 @@
 
             // Flags, ModuleNumber, Index and Count go through Convert.ToByte, so they may be any
             // numeric type in 0–255. Sections and Data must be byte[].
-            var flagValue = Convert.ToByte(parameter["Flags"]);
-            var moduleNumber = Convert.ToByte(parameter["ModuleNumber"]);
             var sections = (byte[])parameter["Sections"];
-            var index = Convert.ToByte(parameter["Index"]);
-            var count = Convert.ToByte(parameter["Count"]);
             var data = (byte[])parameter["Data"];
 
             List<byte> dataToSend = null;
 
             if ((flagValue & 0x04) != 0)
             {
-                dataToSend = new List<byte> { flagValue, moduleNumber };
+                dataToSend = new List<byte> { flagValue, Convert.ToByte(parameter["ModuleNumber"]) };
             }
             else
             {
@@ -99,12 +98,12 @@
 
             if ((flagValue & 0x01) != 0)
             {
-                dataToSend.Add(index);
+                dataToSend.Add(Convert.ToByte(parameter["Index"]));
             }
 
             if ((flagValue & 0x02) != 0)
             {
-                dataToSend.Add(count);
+                dataToSend.Add(Convert.ToByte(parameter["Count"]));
             }
 
             dataToSend.AddRange(data);
